The register-page-12 combo handlers describe each field twice: once as a bit mask and again as a hand-written shift, which the TX sidetone handler even applies in two steps. Nothing checks that the index fits the field. An index of -1, meaning no selection, is sent as the field's highest setting, and one that is too large wraps or spills outside the mask. A field's position should be stated once per control, and an index its field cannot hold should add no write. Every valid selection and every check box must produce exactly the writes it does today.

Every handler here does the same small job: choose a register and a mask for the component, turn the UI state into a byte, and hand the three to AddSlaveThreeOp. The choice of register and mask is real information about the chip. The byte is not, because it follows from the mask and the UI state. Yet the code works the byte out by hand in each handler, and for the combos in more than half of the branches.

In the combo handlers that means the position of a field is written down twice. The shutdown-timeout branches say bitmask 0x38 and then val << 3 & 0xFF; the CH2 gain-max-hold branches say 0x60 and then a shift by 5. Both facts have to agree and nothing makes them agree. If someone adds a branch and copies the shift from a neighbour with another mask, it compiles and puts the index in the wrong bits.

The regPage12CdcConnTxSbAllCombo handler shows how awkward this gets. It shifts by 4 before it knows the channel, because the first six channels use mask 0x30, and the later branches then switch to 0x60 and shift once more. The second shift happens after the & 0xFF, so a comment has to explain that the byte cast drops bit 8. That is a lot of reasoning for a two-bit selector.

The more serious gap is that the index is never compared with the width of the field. A WinForms combo box reports -1 when nothing is selected. Whether that value can reach option.selected_index still has to be checked in the code that fills the option, but these handlers would take it without complaint. For the shutdown timeout, -1 << 3 & 0xFF is 0xF8, and under mask 0x38 all three field bits are one. No selection becomes the longest-numbered setting, 7.

Indexes that are too large go wrong in a quieter way. The CH4 bit-adjust field in 0xAE has mask 0xC0, so an index of 5 shifts to 0x140 and is cut to 0x40, the same byte as index 1. For a field that is not shifted, such as the 0x07 rate fields, an index of 9 is passed as 0x09, whose bit 3 lies outside the mask. AddSlaveThreeOp probably applies only the masked bits, so the field would end up as 1.

I want the mask to be the only statement of where a field sits. One private method, AddPage12FieldOp, takes the register, the mask and the index. It counts up to the lowest set bit of the mask to get the shift, and what is left of the mask after shifting down is the largest index the field can hold. An index outside zero to that maximum returns without adding an operation; any other is shifted into place and passed on.

Dropping the write is a choice, and the alternative is clamping. Clamping -1 to 0 would still write a setting the user did not pick, and clamping a large index to the maximum hides a mismatch between the combo's item list and the register. Leaving the register alone is the more honest outcome. The two- and three-compander check box handler already treats an unmatched component that way: it returns before any write. I do not throw either, since a UI event should not bring the tool down over an empty selection.

For valid indexes the bytes have to be identical. Shutdown-timeout index 5 gives 0x28 today. With mask 0x38 the lowest set bit is bit 3, the maximum is 7, and 5 << 3 is again 0x28. For transmit channel 7, index 2 gives 0x20 and then 0x40 today; with mask 0x60 the shift comes out as 5, and 2 << 5 is 0x40 in a single step. With -1, the first control sends 0xF8 under 0x38 now and adds nothing afterwards.

The check boxes have the same shape of repetition without the range problem. Four handlers carry the same if and else that picks the mask or its complement. I move that into AddPage12BoxOp beside the field method, so both ways of deriving a value from a mask live together. The complement stays: sending 0 when unchecked would have the same masked bits, but the value itself would differ, and it may well appear in the text of the operation. A mask of 0x80 must still send 0x7F when the box is cleared.

In the compander check box handler only the main write goes through the new method. Order matters there, because the follow-up for the channel-enable boxes runs after the enable bit is written and adds its own operations. The call sits exactly where AddSlaveThreeOp sat and adds exactly one operation, so the order of the sequence does not move.

I considered replacing the if chains with a table from component to register and mask. It would be compact, but the chains end in an else that accepts any remaining component, and in several handlers that component is not named. A table would either have to guess the names or keep a fallback entry beside it. Keeping the chains and taking the arithmetic out of them gets the benefit without touching which component maps to which register.

The handler signatures stay as they are, since the page-12 router calls each one with the command and the option. The new methods are private and carry a page-12 prefix, which matters because the class is partial and a generic name could collide with something in another part. They sit after the last handler, next to the code that uses them.

Two details in the field method deserve care. The shift loop stops at 8, so a zero mask cannot spin forever; every mask used by these handlers is non-zero, but the bound costs nothing. The maximum is only right when the mask is one unbroken run of bits, which holds for each combo mask here, and I state that in the parameter description. The file's opening comment also needs correcting, because it says that most handlers always emit a write, and that stops being true for combos.

A test should pin down both sides of the limit. For each combo branch, index 0 and the field maximum should give the same register, value and mask as before, with the transmit channels checked on both 0x30 and 0x60, where the old arithmetic differed. Then -1 and maximum plus one should add no operation: for mask 0x38 that is index 8, for 0xC0 it is index 4. For the boxes, one checked and one cleared case per handler is enough, comparing the full value byte and not only the masked bits.

@@ -2,9 +2,10 @@
  * Turns register-page-12 control changes into masked register writes. Each handler maps the
  * UICOMPONENT to a register address and bit mask, builds a value from option.is_checked or
  * option.selected_index, and passes reg, value and mask to AddSlaveThreeOp. Checkbox handlers send
- * the mask itself when checked and its complement when unchecked. Combo handlers shift the
- * selected index up to the lowest bit of its field. Most handlers end in an else branch that
- * treats any unmatched component as the group's last member, so they always emit a write. The
+ * the mask itself when checked and its complement when unchecked. Combo handlers take the
+ * position and width of a field from its bit mask alone; a selected index that the field cannot
+ * hold, such as -1 for no selection, adds no write. Most handlers end in an else branch that
+ * treats any unmatched component as the group's last member. The
  * compander channel-enable handler differs: it first reads registers through m_TargetCom, then
  * adds enable or power-down sequences around its write depending on the other channel's state.
  */
@@ -56,20 +57,7 @@
                 bitmask = 0x04;
             }
 
-            // A checked box gives val equal to the mask. An unchecked box gives its complement:
-            // for example, mask 0x80 gives 0x7F, whose bits inside the mask are all 0. Only the
-            // masked bits differ between the two cases.
-            byte val;
-            if (option.is_checked)
-            {
-                val = bitmask;
-            }
-            else
-            {
-                val = (byte)(~bitmask);
-            }
-
-            AddSlaveThreeOp(reg, val, bitmask);
+            AddPage12BoxOp(reg, bitmask, option.is_checked);
         }
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Handles the Checked Changed event of the regPage12CdcComp2_3B1AllBox control. </summary>
@@ -190,19 +178,7 @@
                 return;
             }
 
-            // For the CH1 enable box, checked gives 0x02 and unchecked gives 0xFD; the same
-            // pattern holds for every mask here.
-            byte val;
-            if (option.is_checked)
-            {
-                val = bitmask;
-            }
-            else
-            {
-                val = (byte)(~bitmask);
-            }
-
-            AddSlaveThreeOp(reg, val, bitmask);
+            AddPage12BoxOp(reg, bitmask, option.is_checked);
 
             // This follow-up runs after the enable bit is written and is keyed on the other
             // channel's bit from the earlier read. Enabling CH1 while CH2 was already on runs a
@@ -285,66 +261,54 @@
         {
             byte reg;
             byte bitmask;
-            // selected_index is taken as the raw field value. Each branch shifts it up to the
-            // field's lowest bit and keeps 8 bits.
-            int val = option.selected_index;
-
-            // For example, shutdown-timeout index 5 gives 5 << 3 = 0x28, inside mask 0x38. CH2
-            // gain-max-hold index 2 gives 2 << 5 = 0x40, inside mask 0x60. The shift binds tighter
-            // than &, so val << 3 & 0xFF means (val << 3) & 0xFF.
+
+            // Each branch only names the register and the mask of its field; the mask places the
+            // index. For example, shutdown-timeout index 5 gives 0x28, inside mask 0x38, and CH2
+            // gain-max-hold index 2 gives 0x40, inside mask 0x60.
             if (uicomp == UICOMPONENT.TAIKO_CDCCOMP0B1CTLSHUTDOWNTIMEOUTCOMBO)
             {
                 reg = 0x68;
                 bitmask = 0x38;
-                val = val << 3 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP1B1CTLSHUTDOWNTIMEOUTCOMBO)
             {
                 reg = 0x70;
                 bitmask = 0x38;
-                val = val << 3 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP2B1CTLSHUTDOWNTIMEOUTCOMBO)
             {
                 reg = 0x78;
                 bitmask = 0x38;
-                val = val << 3 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP0B6CTLCH2GAINMAXTHOLDCOMBO)
             {
                 reg = 0x6D;
                 bitmask = 0x60;
-                val = val << 5 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP0B6CTLCH1GAINMAXTHOLDCOMBO)
             {
                 reg = 0x6D;
                 bitmask = 0x18;
-                val = val << 3 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP1B6CTLCH2GAINMAXTHOLDCOMBO)
             {
                 reg = 0x75;
                 bitmask = 0x60;
-                val = val << 5 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP1B6CTLCH1GAINMAXTHOLDCOMBO)
             {
                 reg = 0x75;
                 bitmask = 0x18;
-                val = val << 3 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP2B6CTLCH2GAINMAXTHOLDCOMBO)
             {
                 reg = 0x7D;
                 bitmask = 0x60;
-                val = val << 5 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP2B6CTLCH1GAINMAXTHOLDCOMBO)
             {
                 reg = 0x7D;
                 bitmask = 0x18;
-                val = val << 3 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCOMP0FSCFGCH1FSRATECOMBO)
             {
@@ -362,10 +326,7 @@
                 bitmask = 0x07;
             }
             
-            // The cast keeps only the low 8 bits of val.
-            byte comboVal = (byte)val;
-
-            AddSlaveThreeOp(reg, comboVal, bitmask);
+            AddPage12FieldOp(reg, bitmask, option.selected_index);
         }
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Handles the Selected Index Changed event of the
@@ -378,7 +339,6 @@
         {
             byte reg;
             byte bitmask;
-            int val = option.selected_index;
 
             // Register 0x90 holds two 3-bit selectors, in bits 5-3 and 2-0. Register 0x91 holds
             // two 4-bit selectors. For example, ANC2 input index 3 becomes 3 << 4 = 0x30, inside
@@ -387,7 +347,6 @@
             {
                 reg = 0x90;
                 bitmask = 0x38;
-                val = val << 3 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNRX7B3CTLMIX2INP1SELCOMBO)
             {
@@ -398,7 +357,6 @@
             {
                 reg = 0x91;
                 bitmask = 0xF0;
-                val = val << 4 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNANCB1CTLANC1INPSELCOMBO)
             {
@@ -411,9 +369,7 @@
                 bitmask = 0x03;
             }
 
-            byte comboVal = (byte)val;
-
-            AddSlaveThreeOp(reg, comboVal, bitmask);
+            AddPage12FieldOp(reg, bitmask, option.selected_index);
         }
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Handles the Selected Index Changed event of the
@@ -425,12 +381,8 @@
         private void regPage12CdcConnTxSbAllCombo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
             byte reg;
-            // The default field is bits 5-4 (mask 0x30), so the index is shifted by 4 before the
-            // channel is known.
+            // The default field is bits 5-4 (mask 0x30); the later channels replace the mask below.
             byte bitmask = 0x30;
-            int val = option.selected_index;
-
-            val = val << 4 & 0xFF;
 
             if (uicomp == UICOMPONENT.TAIKO_CDCCONNTXSBB1CTLCH1BITADJSELCOMBO)
             {
@@ -458,37 +410,28 @@
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNTXSBB7CTLCH7BITADJSELCOMBO)
             {
-                // Channels 7 to 9 and the else branch use bits 6-5 instead. The extra shift by 1
-                // moves the already-shifted value there: index 2 gives 2 << 4 = 0x20, then 0x40,
+                // Channels 7 to 9 and the else branch use bits 6-5 instead: index 2 gives 0x40,
                 // inside mask 0x60.
                 reg = 0xA9;
                 bitmask = 0x60;
-                val <<= 1;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNTXSBB8CTLCH8BITADJSELCOMBO)
             {
                 reg = 0xAA;
                 bitmask = 0x60;
-                val <<= 1;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNTXSBB9CTLCH9BITADJSELCOMBO)
             {
                 reg = 0xAB;
                 bitmask = 0x60;
-                val <<= 1;
-            }
-             else
+            }
+            else
             {
                 reg = 0xAC;
                 bitmask = 0x60;
-                val <<= 1;
-            }
- 
-            // The extra shift happens after & 0xFF, so val can briefly exceed 0xFF; the byte cast
-            // then drops bit 8.
-            byte comboVal = (byte)val;
-
-            AddSlaveThreeOp(reg, comboVal, bitmask);
+            }
+
+            AddPage12FieldOp(reg, bitmask, option.selected_index);
         }
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Handles the Selected Index Changed event of the
@@ -503,31 +446,25 @@
             // in bits 1-0. For example, CH3 index 2 gives 2 << 4 = 0x20, inside mask 0x30.
             byte reg = 0xAE;
             byte bitmask;
-            int val = option.selected_index;
 
             if (uicomp == UICOMPONENT.TAIKO_CDCCONNRXSBB1CTLCH4BITADJSELCOMBO)
             {
                 bitmask = 0xC0;
-                val = val << 6 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNRXSBB1CTLCH3BITADJSELCOMBO)
             {
                 bitmask = 0x30;
-                val = val << 4 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNRXSBB1CTLCH2BITADJSELCOMBO)
             {
                 bitmask = 0x0C;
-                val = val << 2 & 0xFF;
             }
             else
             {
                 bitmask = 0x03;
             }
 
-            byte comboVal = (byte)val;
-
-            AddSlaveThreeOp(reg, comboVal, bitmask);
+            AddPage12FieldOp(reg, bitmask, option.selected_index);
         }
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Handles the Selected Index Changed event of the
@@ -542,26 +479,21 @@
             // 3-2, and any other component in bits 1-0. Bits 7-6 are in no mask here.
             byte reg = 0xAF;
             byte bitmask;
-            int val = option.selected_index;
 
             if (uicomp == UICOMPONENT.TAIKO_CDCCONNRXSBB2CTLCH7BITADJSELCOMBO)
             {
                 bitmask = 0x30;
-                val = val << 4 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNRXSBB2CTLCH6BITADJSELCOMBO)
             {
                 bitmask = 0x0C;
-                val = val << 2 & 0xFF;
             }
             else
             {
                 bitmask = 0x03;
             }
 
-            byte comboVal = (byte)val;
-
-            AddSlaveThreeOp(reg, comboVal, bitmask);
+            AddPage12FieldOp(reg, bitmask, option.selected_index);
         }
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Handles the Selected Index Changed event of the regPage12CdcConnMiscAllCombo control. </summary>
@@ -573,7 +505,6 @@
         {
             byte reg;
             byte bitmask;
-            int val = option.selected_index;
 
             // The DSM, ZOH and PCM mux selectors are 2-bit fields of 0xB0. Everything else goes,
             // unshifted, into the low nibble of 0xB2.
@@ -581,13 +512,11 @@
             {
                 reg = 0xB0;
                 bitmask = 0x30;
-                val = val << 4 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNCLSHCTLZOHMUXCOMBO)
             {
                 reg = 0xB0;
                 bitmask = 0x0C;
-                val = val << 2 & 0xFF;
             }
             else if (uicomp == UICOMPONENT.TAIKO_CDCCONNCLSHCTLPCMMUXCOMBO)
             {
@@ -599,10 +528,8 @@
                 reg = 0xB2;
                 bitmask = 0x0F;
             }
-            
-            byte comboVal = (byte)val;
-
-            AddSlaveThreeOp(reg, comboVal, bitmask);
+
+            AddPage12FieldOp(reg, bitmask, option.selected_index);
         }
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Handles the Checked Changed event of the
@@ -635,19 +562,7 @@
                 bitmask = 0x01;
             }
 
-            // Checked gives the bit itself; unchecked gives its complement, so for example 0x08
-            // becomes 0xF7.
-            byte val;
-            if (option.is_checked)
-            {
-                val = bitmask;
-            }
-            else
-            {
-                val = (byte)(~bitmask);
-            }
-
-            AddSlaveThreeOp(reg, val, bitmask);
+            AddPage12BoxOp(reg, bitmask, option.is_checked);
         }
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Handles the Checked Changed event of the
@@ -725,10 +640,22 @@
                 bitmask = 0x01;
             }
 
-            // Checked gives the bit and unchecked its complement, so 0x04 becomes 0xFB; only the
-            // masked bit differs between the two.
+            AddPage12BoxOp(reg, bitmask, option.is_checked);
+        }
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Adds the masked write for a check box. </summary>
+        ///
+        /// <param name="reg">          Register address. </param>
+        /// <param name="bitmask">      Bit of the register that the check box owns. </param>
+        /// <param name="is_checked">   State of the check box. </param>
+        ///-------------------------------------------------------------------------------------------------
+        private void AddPage12BoxOp(byte reg, byte bitmask, bool is_checked)
+        {
+            // A checked box gives val equal to the mask. An unchecked box gives its complement:
+            // for example, mask 0x80 gives 0x7F, whose bits inside the mask are all 0. Only the
+            // masked bits matter to the register.
             byte val;
-            if (option.is_checked)
+            if (is_checked)
             {
                 val = bitmask;
             }
@@ -738,6 +665,37 @@
             }
 
             AddSlaveThreeOp(reg, val, bitmask);
+        }
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Adds the masked write for a combo box whose selected index is the raw value
+        ///             of a register field. An index that the field cannot hold adds no write. </summary>
+        ///
+        /// <param name="reg">              Register address. </param>
+        /// <param name="bitmask">          Bits of the field, as one unbroken run. </param>
+        /// <param name="selected_index">   Selected index of the combo box, -1 for no selection. </param>
+        ///-------------------------------------------------------------------------------------------------
+        private void AddPage12FieldOp(byte reg, byte bitmask, int selected_index)
+        {
+            // The lowest set bit of the mask is where the field starts: mask 0x38 gives shift 3.
+            int shift = 0;
+            while (shift < 8 && ((bitmask >> shift) & 0x01) == 0)
+            {
+                shift++;
+            }
+
+            // The mask moved down to bit 0 is the largest value the field holds: mask 0x38 gives 7.
+            int fieldMax = bitmask >> shift;
+
+            // Without this check -1 would set every bit of the field, and an index that is too
+            // large would wrap to another setting. The register is left alone instead.
+            if (selected_index < 0 || selected_index > fieldMax)
+            {
+                return;
+            }
+
+            byte comboVal = (byte)(selected_index << shift);
+
+            AddSlaveThreeOp(reg, comboVal, bitmask);
         }
     }
 }
